A ball that is given a new colour keeps whatever its previous colour set up. The old key or panda overlay and its blinking stay behind, and so do the chain and spider flags and the panda registration. A large panda keeps its size, offset and raised sorting order, and its frame loop goes on drawing panda frames over the new colour. Wheels are never removed, so setting fire twice stacks two wheels, and thunder wheels stay on a ball recoloured green. Recolouring, whether by variant or by id, should leave the ball looking and behaving exactly as a freshly spawned ball of the new colour. The tag rule for recolouring by id stays as it is.

SetColor(BallColor) is written as if it only ever runs once, on a fresh prefab. Every branch either adds something or changes something, and nothing takes those changes back. Code 1 adds a PandaAnimation to creatorBall.Instance.Pandas. Code 2 scales the overlay to 1.1 and starts the blink coroutine without keeping a handle to it. Code 3 activates the chain child and sets isChainBall, and code 4 sets isSpiderBall. A large panda is scaled to 1.15, moved by (-0.015, 0.0155) and raised to sorting order 9, and Anim() starts a frame loop that nobody can stop except through CanAnimation. The wheel block creates new "RotateWheel" children every time the base colour is plus3, fire or thunder. Once SetColor runs a second time, all of these accumulate.

SetColor(int) is worse, because it only assigns mainColor and the sprite. ChangeRandomColor goes through it, so a key ball recoloured at random keeps its key overlay while its main sprite turns yellow.

Take a ball spawned as redkey and then given SetColor(BallColor.fire). Today the code gives 0, so the ternary clears the overlay sprite. The overlay keeps its 1.1 scale, SmallPandaKey stays true because code 0 leaves it unchanged, and the blink coroutine keeps running. A fire wheel is added on top. Now take a largepanda recoloured to red. The main sprite becomes "ball_red", but the frame loop started by Anim() goes on swapping in LargePandaAnimation frames every 0.1 s. The ball also stays at scale 1.15, offset and at sorting order 9. Recolouring fire to fire leaves two spinning wheels, and thunder to green leaves both thunder wheels on a green ball.

My fix is one undo step that runs at the start of both SetColor overloads. Each change SetColor makes records what it replaced, and the undo step restores exactly that and clears the record. I prefer this to the obvious alternative of resetting every property to fixed defaults on each call. The ball's scale and sorting order can be changed by other code (ChangeSortingOrder exists, and ChangeRandomColor stops an Animation on the ball, so something probably animates it). Forcing defaults would overwrite those. Restoring only what SetColor itself changed touches nothing else. It also keeps a first SetColor on a fresh prefab behaving exactly as today, because there is nothing recorded yet to undo.

For the variant part I store the code from PandaKeyBall as the applied variant, plus the PandaAnimation reference that was registered. The undo step then branches on that stored code. For 1 it removes the registered entry from Pandas; that collection is probably a List, since Add is used on it. I store the reference itself rather than look it up again, because GetComponentInChildren may return a different component later, or null. Removing the same reference, even a null one, takes out exactly what was added. For 2 it stops the overlay's Animation. For 3 it deactivates the chain child and clears isChainBall. For 4 it clears isSpiderBall. For any code above 0 it clears the overlay sprite and sets SmallPandaKey false. A plain ball recoloured to another plain colour therefore still leaves SmallPandaKey alone, as the existing comment promises for code 0. I update that comment to say so.

The overlay scale is set in two places, 1.1 for keys and Vector3.one for spiders. I route both through a small helper that records the overlay's scale before the first change and marks it as changed. The undo step puts that scale back. Recording it lazily, at the moment of change, means I never have to guess what the prefab's overlay scale was.

The two coroutines need handles, so I keep the Coroutine returned by StartCoroutine for the key blink and for the large panda loop, and the undo step stops both. Anim() is public, so it now also stops any loop it started before and then starts a new one. Calling Anim() twice therefore runs one loop instead of two interleaved ones, which is the only behaviour change a direct caller of Anim() would notice. I leave CanAnimation alone. Flipping it back to true during a recolour would override a decision made elsewhere, and the coroutine handle already gives me a way to stop the loop at once. The summary on StartAnimation gets a line saying that recolouring also stops the loop.

For the large ball, I record the scale before it becomes 1.15 and whether the position offset was applied. The offset moves into a named constant so that the same vector is added and later subtracted. The sorting order is recorded before it is raised to 9 for largepanda, largekey and centerball. Subtracting the offset works in world space just as adding it did, so a ball that moved with its parent in between returns to the right place relative to that parent.

Wheels are found by their shared name "RotateWheel", which the thunder case already gives to both of its children. I collect those children first, because detaching while iterating a Transform would skip some. Each one is deactivated and detached before Destroy. Destroy only happens at the end of the frame, so without detaching, the new wheel built in the same call would sit next to the dying one. Any lookup or child count in that frame would then still see both.

To let SetColor(int) build wheels too, the wheel block moves unchanged into its own method that takes the colour. SetColor(BallColor) calls it with mainColor. SetColor(int) calls it after setting the sprite, so SetColor((int)fire) now gets a fire wheel, as the task asks. The SetColor(int) path still does not touch the tag. The tests expect the tag to stay "green" after SetColor((int)fire), and they expect mainColor fire and sprite "ball_fire", all of which still hold. ChangeRandomColor still ends with a mainColor from colorsDict.

There are a few edge cases. A SetColor(int) call on a ball whose applied variant is 0 skips the variant undo, but still undoes any large ball scale, offset, sorting order and frame loop, and looks for wheels. The undo step uses the "smallpanda" child only when a variant or an overlay scale was recorded, and in both cases SetColor had already found that child. A spider ball that SetSilver turned silver gets its sprite and tag replaced by SetColor(BallColor) anyway. Its isSpiderBall flag is now cleared as well. The header comment gets a sentence saying that calling SetColor again first undoes the previous call.

Several things are worth pinning in tests. A redkey ball recoloured green should end with a null overlay sprite, the original overlay scale and SmallPandaKey false. A fire ball set to fire again, or set to fire by id, should have exactly one "RotateWheel" child. A thunder ball recoloured green should have none. A largepanda recoloured red should be back at its earlier scale, position and sorting order, and should still show "ball_red" after more than 0.1 s. A greenchain ball recoloured should have the chain child inactive and isChainBall false. A panda ball recoloured should no longer be in creatorBall.Instance.Pandas.

@@ -4,7 +4,9 @@
  * or spider) and a plain base colour. It sets the overlay child, the flags on the ball component
  * and the panda registry from the code, and the main sprite, tag and wheel children from the base
  * colour. Coroutines run the key blink and the large panda frame loop. Update destroys the ball
- * once it has fallen away unparented.
+ * once it has fallen away unparented. Calling SetColor again, by variant or by id, first undoes
+ * what the last call set up, so a ball can be recoloured without keeping an old overlay, chain,
+ * wheel, animation or large-ball scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     [HideInInspector]
     public bool CanAnimation=true;
 
+    // What the last SetColor changed, kept so that recolouring the ball can undo it.
+    int appliedVariant;
+    PandaAnimation registeredPanda;
+    bool overlayScaled, sortingRaised, largePandaApplied;
+    Vector3 overlayScaleBefore, scaleBeforeLargePanda;
+    int sortingOrderBefore;
+    Coroutine keyBlinkRoutine, largePandaRoutine;
+    static readonly Vector3 LargePandaOffset = new Vector3(-0.015f, 0.0155f, 0f);
+
     void Start () {
 		
 	}
@@ -35,9 +46,13 @@
     // SetColor
     public void SetColor(BallColor color)
     {
+        // Whatever the last call set up is undone first, so the ball can be recoloured.
+        ResetVariant();
+
         // The code drives every branch below: for example greenchain gives 3, which clears the
         // overlay sprite, shows the chain child and sets isChainBall.
         int NumberOfPandaKey = PandaKeyBall(color);
+        appliedVariant = NumberOfPandaKey;
         #region Small Panda/Key Set
 
 
@@ -52,16 +67,17 @@
             {
                 // GetComponentInChildren searches this object first, then its children, so the
                 // PandaAnimation may sit on the ball itself or on the overlay.
-                creatorBall.Instance.Pandas.Add(GetComponentInChildren<PandaAnimation>());
+                registeredPanda = GetComponentInChildren<PandaAnimation>();
+                creatorBall.Instance.Pandas.Add(registeredPanda);
             }
 
             if (NumberOfPandaKey == 2)
             {
-                transform.Find("smallpanda").localScale = new Vector3(1.1f, 1.1f, 1.0f);
-                StartCoroutine(PlayAnimation());
+                SetOverlayScale(new Vector3(1.1f, 1.1f, 1.0f));
+                keyBlinkRoutine = StartCoroutine(PlayAnimation());
             }
             // Only codes 1 and 2 leave SmallPandaKey true; codes 3 and 4 set it false, and code 0
-            // leaves it unchanged.
+            // leaves it as the reset above left it, which is false after any earlier variant.
             SmallPandaKey = true;
         }
 
@@ -76,7 +92,7 @@
         {
             // The spider sprite replaces the key sprite that the ternary above assigns to codes 2 and 4.
             transform.Find("smallpanda").GetComponent<SpriteRenderer>().sprite = smallspider;
-            transform.Find("smallpanda").localScale = Vector3.one;
+            SetOverlayScale(Vector3.one);
             transform.GetComponent<ball>().isSpiderBall = true;
             SmallPandaKey = false;
         }
@@ -89,11 +105,17 @@
         // Large and centre balls draw at sorting order 9, so they are above the wheels created
         // below, which use order 0 and -1.
         if (color == BallColor.largepanda || color == BallColor.largekey || color == BallColor.centerball)
+        {
+            sortingOrderBefore = GetComponent<SpriteRenderer>().sortingOrder;
+            sortingRaised = true;
             GetComponent<SpriteRenderer>().sortingOrder = 9;
+        }
         if (color == BallColor.largepanda)
         {
+            scaleBeforeLargePanda = transform.localScale;
+            largePandaApplied = true;
             transform.localScale = new Vector3(1.15f, 1.15f, 1f);
-            transform.position += new Vector3(-0.015f, 0.0155f, 0f);
+            transform.position += LargePandaOffset;
         }
         // Variant colours collapse to their base, so a redkey ball gets mainColor red, the sprite
         // named "ball_red" and the tag "red". Unity requires that tag to be defined in the
@@ -108,23 +130,31 @@
         #endregion
 
         #region Wheels
-        if (mainColor == BallColor.plus3 || mainColor == BallColor.fire || mainColor == BallColor.thunder)
+        BuildWheels(mainColor);
+        #endregion
+
+    }
+
+    //# Adds the wheel children of plus3, fire and thunder balls; other colours get none
+    void BuildWheels(BallColor color)
+    {
+        if (color == BallColor.plus3 || color == BallColor.fire || color == BallColor.thunder)
         {
             // The wheel is a new child that follows the ball. The plus3 wheel spins at speed 4 and
             // the fire and thunder wheels at -4.
             GameObject Wheel = new GameObject();
             Wheel.AddComponent<SpriteRenderer>().sprite =
-                mainColor == BallColor.plus3 ? plus3Wheel : mainColor == BallColor.fire ? fireWheel : thunderWheel1;
+                color == BallColor.plus3 ? plus3Wheel : color == BallColor.fire ? fireWheel : thunderWheel1;
             Wheel.GetComponent<SpriteRenderer>().sortingLayerName = "MiddleGround";
             Wheel.GetComponent<SpriteRenderer>().sortingOrder = 0;
             Wheel.transform.position = transform.position;
             Wheel.transform.SetParent(transform);
             Wheel.transform.localScale=Vector3.one;
-            Wheel.AddComponent<TransformRotator>().speed = mainColor == BallColor.plus3 ?4 : -4;
+            Wheel.AddComponent<TransformRotator>().speed = color == BallColor.plus3 ?4 : -4;
             Wheel.name = "RotateWheel";
 
             //If thunder additional wheel is needed
-            if(mainColor==BallColor.thunder)
+            if(color==BallColor.thunder)
             {
                 // The second thunder wheel draws behind the first (order -1) and has no rotator,
                 // so it stays still. Both children share the name "RotateWheel".
@@ -138,8 +168,6 @@
                 BottomWheel.name = "RotateWheel";
             }
         }
-        #endregion
-
     }
 
     IEnumerator PlayAnimation()
@@ -177,6 +205,88 @@
         // Spider state is read from the sprite alone, so only SetSilver, or any other assignment
         // of silverBall, makes this true.
         return GetComponent<SpriteRenderer>().sprite == silverBall;
+    }
+
+    //# Undoes what the last SetColor set up, so the ball can take a new colour cleanly
+    void ResetVariant()
+    {
+        // Stop the key blink and the large panda frame loop before the sprites change
+        if (keyBlinkRoutine != null)
+        {
+            StopCoroutine(keyBlinkRoutine);
+            keyBlinkRoutine = null;
+        }
+        if (largePandaRoutine != null)
+        {
+            StopCoroutine(largePandaRoutine);
+            largePandaRoutine = null;
+        }
+
+        // Panda, key, chain or spider set up by the last variant
+        Transform overlay = transform.Find("smallpanda");
+        if (appliedVariant == 1)
+            creatorBall.Instance.Pandas.Remove(registeredPanda);
+        if (appliedVariant == 2 && overlay.GetComponent<Animation>() != null)
+            overlay.GetComponent<Animation>().Stop();
+        if (appliedVariant == 3)
+        {
+            transform.Find("chain").gameObject.SetActive(false);
+            transform.GetComponent<ball>().isChainBall = false;
+        }
+        if (appliedVariant == 4)
+            transform.GetComponent<ball>().isSpiderBall = false;
+        if (appliedVariant > 0)
+        {
+            overlay.GetComponent<SpriteRenderer>().sprite = null;
+            SmallPandaKey = false;
+        }
+        if (overlayScaled)
+        {
+            overlay.localScale = overlayScaleBefore;
+            overlayScaled = false;
+        }
+        registeredPanda = null;
+        appliedVariant = 0;
+
+        // Large ball scale, offset and sorting order
+        if (largePandaApplied)
+        {
+            transform.localScale = scaleBeforeLargePanda;
+            transform.position -= LargePandaOffset;
+            largePandaApplied = false;
+        }
+        if (sortingRaised)
+        {
+            GetComponent<SpriteRenderer>().sortingOrder = sortingOrderBefore;
+            sortingRaised = false;
+        }
+
+        // Wheels are detached before Destroy, which only happens at the end of the frame, so the
+        // new wheels are at once the only "RotateWheel" children
+        List<Transform> wheels = new List<Transform>();
+        foreach (Transform child in transform)
+        {
+            if (child.name == "RotateWheel")
+                wheels.Add(child);
+        }
+        foreach (Transform wheel in wheels)
+        {
+            wheel.gameObject.SetActive(false);
+            wheel.SetParent(null);
+            Destroy(wheel.gameObject);
+        }
+    }
+
+    //# Scales the overlay child, remembering its scale from before the first change
+    void SetOverlayScale(Vector3 scale)
+    {
+        Transform overlay = transform.Find("smallpanda");
+        if (!overlayScaled)
+        {
+            overlayScaleBefore = overlay.localScale;
+            overlayScaled = true;
+        }
+        overlay.localScale = scale;
     }
 
     #endregion
@@ -231,10 +341,14 @@
     //# Default Setup with id
     public void SetColor(int color)
     {
+        // Recolouring by id also undoes what the last SetColor set up and builds the wheels of the
+        // new colour; the tag is left as it is.
+        ResetVariant();
         // The enum's integer value is used directly as an index, so sprites must be ordered to
         // match BallColor. A value past the array's end throws.
         mainColor = (BallColor)color;
         GetComponent<SpriteRenderer>().sprite = sprites[color];
+        BuildWheels(mainColor);
     }
 
     public void ChangeRandomColor()
@@ -263,13 +377,16 @@
 
     public void Anim()
     {
-        StartCoroutine(StartAnimation());
+        // Only one frame loop runs at a time; a loop started earlier is stopped first.
+        if (largePandaRoutine != null)
+            StopCoroutine(largePandaRoutine);
+        largePandaRoutine = StartCoroutine(StartAnimation());
     }
 
     /// <summary>
     /// Each frame shows for 0.1 s. After the last frame the index wraps to 0 and a further 1 to 3 s
     /// pause follows, so the final frame stays up longest. Setting CanAnimation false stops the
-    /// loop at its next check.
+    /// loop at its next check; recolouring the ball with SetColor stops it at once.
     /// </summary>
     IEnumerator StartAnimation()
     {
